Asking the action bars collection to remove a bar by id does nothing: the call returns quietly, the bar stays on screen, and it can still be looked up. Make removal work. The first bar with that id should leave the collection and, if it is docked, leave whatever panel it sits on; the form should also stop treating it as its main menu. An unknown id should still be harmless, and menu items that use a removed popup should keep it. Adding or removing bars while looping over the collection must be safe.

Remove takes an id and has an empty body. A caller who wants a bar gone gets no exception and no effect: the bar is still in the list, the indexer still returns it, and a docked toolbar is still on its panel. Silence makes this worse than a missing method, because the calling code looks correct and only the screen says otherwise.

Which bar to remove has to be settled first. The indexer scans in insertion order and returns the first bar whose Id equals the argument, so duplicate ids are tolerated and the earliest wins. Removal should choose exactly the bar that the indexer would return, otherwise a caller could look one bar up and remove another. I move the scan into a private FindIndex that returns a position or -1, and let both the indexer and Remove use it. The indexer keeps its answers: the first match, or null.

Position matters more than it might seem. I could fetch the bar through the indexer and pass it to the list's own Remove, but that scans a second time and decides by equality, which a bar class might define in its own way. Calling RemoveAt with the index just found leaves no doubt about which entry goes. It also makes the comment on the indexer slightly wrong, since a later duplicate becomes reachable once the earlier one is removed, so that comment needs the qualification.

Taking the bar out of the list is only half the job. Add joins every non-popup bar to toolStripPanel, so Remove has to reverse that for the same set of bars. The condition on ActionBarType.Popup therefore moves into a small IsDockable method that both sides call. If the two conditions were written separately, a later bar type could be docked by one and forgotten by the other. The cast to ToolStrip in Remove is as safe as the one in Add, because a dockable bar only reaches the list after that first cast has succeeded.

The obvious way to undock is to remove the strip from toolStripPanel.Controls. I prefer to ask the strip for its Parent, because Windows Forms lets a user drag a strip from one ToolStripPanel to another, and the panel given to the constructor may no longer hold it. Removing it from the wrong control collection would leave it on screen while the list had already dropped it. If Parent is null, because something else has detached the strip, there is nothing to undock and the list entry is still removed.

Menu bars carry one more link. A form has a MainMenuStrip property, and taking the strip out of its panel does not by itself give me a reason to trust that the property is reset. Whether the hosting form sets it still has to be checked, but if it does, the form would go on pointing at a menu that is no longer there. So before detaching I find the form and clear the property only when it refers to this very strip. This has to come first, since FindForm walks up through the parents and finds nothing once the strip is detached.

Popups are different. The comment in Add says that ConcreteMenuBarItem assigns them to DropDown and that they are never docked, so removing one only takes it off the list. A menu item already using it keeps it. For a similar reason I do not dispose any removed bar: Add returns the bar to its caller, who may still hold it, and disposing it behind their back would be a surprise that the name Remove does not announce.

Making Remove real also affects loops. GetEnumerator hands out the list's live enumerator, and that throws InvalidOperationException on the next step once the list has changed. Today a loop that calls Remove for each bar runs to the end because nothing happens; with a working Remove the same loop would fail after its first removal. Enumerating a copy made by ToArray avoids that. It also means that adding a bar inside a loop no longer throws, and the new bar is simply not visited. The cost is one small array per loop, which is trivial for a handful of toolbars.

Take a normal bar "tools" and a popup "file", added in that order. Under the present lines, Remove("tools") changes nothing: this["tools"] returns the bar and the strip keeps its panel as Parent. Under the new lines FindIndex gives 0, the entry goes, this["tools"] is null, the strip's Parent is null, and this["file"] still returns the popup. Remove("missing") gets -1 and returns at once.

With two bars that both have the id "edit", the first Remove("edit") takes the earlier one and this["edit"] then returns the later one; a second call takes that too, and a third does nothing. Remove stays void, so existing calls compile unchanged. ConcreteDTE builds the collection from itself and a panel, and that constructor call needs no change either.

Tests should pin the duplicate case, the unknown id, and a loop that removes every bar and leaves an empty collection. They should also move a strip to a second ToolStripPanel before removing it and check that its Parent becomes null, set a menu bar as a form's MainMenuStrip and check that the property is cleared, and confirm that removing an ordinary toolbar leaves that property alone. A last check is that a removed popup is still the DropDown of the item that was using it.

@@ -2,7 +2,8 @@
  * Keeps the environment's action bars in a list and builds each new one from its requested type.
  * Normal bars and menu bars are joined to a ToolStripPanel at a given point, while popup bars are
  * only listed. Lookup by id scans the list in insertion order and returns the first match, or null
- * when nothing matches.
+ * when nothing matches. Removal by id picks the same bar that lookup would return and also takes
+ * it off the panel it is docked to.
  */
 using System;
 using System.Collections.Generic;
@@ -35,24 +36,24 @@
 
         /// <summary>
         /// This is a linear scan, so with duplicate ids the earliest added bar wins and later ones
-        /// cannot be reached by id.
+        /// cannot be reached by id until the earlier ones are removed.
         /// </summary>
         public ActionBar this[string id]
         {
             get
             {
-                foreach (ActionBar item in actionBars)
-                {
-                    if (item.Id == id)
-                        return item;
-                }
-                return null;
+                int index = FindIndex(id);
+                return index < 0 ? null : actionBars[index];
             }
         }
 
+        /// <summary>
+        /// Walks a copy of the list, so a loop may add or remove bars as it goes. Bars added during
+        /// the walk are not visited, and bars removed during it still are.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            return actionBars.GetEnumerator();
+            return actionBars.ToArray().GetEnumerator();
         }
 
         public ActionBar Add(ActionBarType type, string id, string caption)
@@ -87,7 +88,8 @@
                 // Popup bars serve as drop-downs of menu items, which ConcreteMenuBarItem assigns
                 // to DropDown, so they are never docked. Other bars are cast to ToolStrip, so
                 // every non-popup bar class must derive from ToolStrip or this cast throws.
-                if (result.Type != ActionBarType.Popup)
+                // Remove undocks the same set of bars.
+                if (IsDockable(result))
                     toolStripPanel.Join((ToolStrip)result,x,y);
                 actionBars.Add(result);
             }
@@ -95,8 +97,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the bar that the indexer returns for this id; an unknown id is ignored. A popup
+        /// bar is only unlisted, so menu items that already use it keep it. The bar is not
+        /// disposed, because the caller of Add may still hold it.
+        /// </summary>
         public void Remove(string id)
         {
+            int index = FindIndex(id);
+            if (index < 0)
+                return;
+
+            ActionBar bar = actionBars[index];
+            actionBars.RemoveAt(index);
+            if (IsDockable(bar))
+                Undock((ToolStrip)bar);
+        }
+
+        private int FindIndex(string id)
+        {
+            for (int i = 0; i < actionBars.Count; i++)
+            {
+                if (actionBars[i].Id == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool IsDockable(ActionBar bar)
+        {
+            return bar.Type != ActionBarType.Popup;
+        }
+
+        private static void Undock(ToolStrip toolStrip)
+        {
+            // The form can only be found while the strip still has its parent.
+            Form form = toolStrip.FindForm();
+            if (form != null && form.MainMenuStrip == toolStrip)
+                form.MainMenuStrip = null;
+
+            // The user may have dragged the strip to another panel, so its current parent is
+            // asked for instead of assuming toolStripPanel.
+            Control parent = toolStrip.Parent;
+            if (parent != null)
+                parent.Controls.Remove(toolStrip);
         }
 
     }
